The connection design grade map imported from XML is read differently depending on the regional settings of the machine running the import. Grade property values such as poisson or elasticity, and the Index attributes, are parsed with the current culture. On a system that uses a comma as the decimal separator, a value like 0.3 is read as 3 and 29000.0 as 290000. The wrong grade is then matched or created. Numbers written in plain XML notation should read the same everywhere. Locally formatted values that import correctly today should keep working.

UpdateConnDesignMaps walks two lists under the XML root. ConnDesignMtrlList yields name and index pairs for the material file dictionary. ConnDesignGradeMap yields grade elements. For each grade element, every attribute whose value parses as a double is collected into a SortedList of grade properties, keyed by the attribute name with underscores turned into spaces. The comment right after that block says the list is then used to look up a matching existing grade, or to add a new one inside a transaction. The Index attribute of both kinds of entry goes through int.TryParse(index, out index_). The property values go through double.TryParse(attribute.Value, out val).

Both overloads use the thread's current culture. For integers this is mostly harmless. For doubles it is a real defect. The default style for double.TryParse includes AllowThousands. In a culture such as German, the period is the group separator and the comma is the decimal separator. So "0.3" is accepted, the period is treated as grouping, and the result is 3. "29000.0" becomes 290000. Nothing fails, so no entry is skipped, and the wrong numbers flow straight into the grade search. The lookup then probably finds no matching grade. When the caller says a transaction is open, a new grade with absurd material properties is added and mapped under the XML index.

The zero replacement for poisson and elasticity does not help here. It only fires when the parsed value is exactly zero. "0.0" still parses to zero in such a culture, so that case behaves. But "0.27" becomes 27 and slips past the default untouched.

Here is a concrete grade element: Name="A36" Index="2" poisson="0.3" elasticity="29000.0" yield="36". On an English system today, the properties are Index 2, elasticity 29000, poisson 0.3 and yield 36. On a German system today, they are Index 2, elasticity 290000, poisson 3 and yield 36. After the change, both systems produce the English result. A second example is a material entry Name="X" Index="3", which gives mtrlFileMappings[3] = "X" before and after on any system, because plain digits agree in every culture.

The obvious fix is to switch every parse to CultureInfo.InvariantCulture. I would rather not do only that. Parsing with the invariant culture and the default style, which still includes AllowThousands, turns a locally written "0,27" into 27. That trades one silent corruption for another. If any exporter or hand-edited file ever wrote numbers in the local format, those imports work today on a matching machine and would break.

So the parse tries the invariant culture first with NumberStyles.Float only. That style accepts surrounding white space, a leading sign, one period as the decimal point and an exponent, but no group separators. Only when that fails does it fall back to the current-culture parse used today. Any string the strict invariant parse accepts is a plain number in XML notation, and that reading is the correct one. Strings it rejects fall through to exactly today's behaviour. So "0,27" on a German system and "29,000" on an English system still give 0.27 and 29000.

On an English system the strict invariant parse and the current-culture parse agree on every string the former accepts. The only values whose result changes are those that contain a period and are read on a machine where the period is not the decimal point. That is precisely the defect.

For Index I use the same two-step shape: NumberStyles.Integer with the invariant culture first, then the current-culture int.TryParse. The digits are the same in every culture, so this changes no result in practice. It only keeps index parsing from depending on locale-specific sign symbols, and it keeps the two kinds of number handled the same way.

To make this hold in both lists without duplicating the fallback logic, I add two small static helpers. One reads and parses the element's Index attribute, and the other parses a numeric attribute value. The material list loop and the grade loop both call the index helper. I also move the attribute loop that builds the grade properties into its own static method, which returns the SortedList. Its comments move with it: which attributes become properties, that Index is included, and the zero defaults for poisson and elasticity. The inline block in UpdateConnDesignMaps shrinks to a single call.

The local string index variables become unnecessary, because the helper reads the attribute itself. The index_ variable keeps its name so the surrounding lines that use it stay as they are.

Nothing about what reaches the component changes apart from the parsed values themselves. The dictionaries are filled in the same order, a repeated index still overwrites the earlier entry, and elements without a parseable Index are still skipped. The props.Add behaviour is also unchanged. Attribute names in one element are unique and cannot contain spaces, so the underscore replacement cannot create duplicate keys. The comment in the material loop about Index="a" adding nothing stays true, because "a" fails both parses. The doc comment on UpdateConnDesignMaps gains a sentence stating that numbers are read independently of regional settings.

Callers need no changes. The import code calls UpdateConnDesignMaps(root, false) directly and reaches it with true through UpdateConnDormeNex, and the signature and public surface stay the same. The new helpers are private or static members of the class, and their names do not clash with anything the wrapper already defines.

A test should run the grade property parsing under a German culture and confirm that "0.3" gives 0.3 and "29000.0" gives 29000. It should confirm that "0,27" under that culture still gives 0.27, and that "29,000" under an English culture still gives 29000. It should check that a zero poisson still becomes 0.27 under both cultures, and that Index="7" and Index=" -1 " parse the same under each. A non-numeric value such as Name="A36" must stay out of the properties.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Reflection;
 using Autodesk.Revit.DB;
@@ -597,7 +598,9 @@
         /// <summary>
         /// Fills both dictionaries from the XML and then calls UpdateConnDesignMappings, which
         /// marks the wrapper ready. Missing list nodes are skipped, so an empty root still pushes
-        /// whatever mappings were already held.
+        /// whatever mappings were already held. Numbers written in plain XML notation, with a
+        /// period as the decimal point, are read the same way whatever the machine's regional
+        /// settings are.
         /// </summary>
         public void UpdateConnDesignMaps(XmlNode root, bool inTransaction)
         {
@@ -613,9 +616,8 @@
                         // An element whose Index does not parse as an integer is ignored; for
                         // example Name="X" Index="3" sets mtrlFileMappings[3] to "X", while
                         // Index="a" adds nothing.
-                        string index = element.GetAttribute("Index");
                         int index_;
-                        if (int.TryParse(index, out index_))
+                        if (TryParseIndex(element, out index_))
                         {
                             UpdateMtrlFileMapping(name, index_);
                         }
@@ -633,41 +635,10 @@
                     if (element != null)
                     {
                         string name = element.GetAttribute("Name");
-                        string index = element.GetAttribute("Index");
                         int index_;
-                        if (int.TryParse(index, out index_))
+                        if (TryParseIndex(element, out index_))
                         {
-                            SortedList<string, double> props = new SortedList<string, double>();
-                            XmlAttributeCollection attributes = element.Attributes;
-                            if (attributes != null)
-                            {
-                                // Every attribute whose value parses as a double becomes a grade
-                                // property under its name with underscores turned into spaces.
-                                // Index itself is numeric, so it is included too; Name is included
-                                // only if its value happens to be numeric.
-                                foreach (XmlAttribute attribute in attributes)
-                                {
-                                    string name_ = attribute.Name.Replace('_', ' ');
-                                    double val;
-                                    if (double.TryParse(attribute.Value, out val))
-                                    {
-                                        // A zero poisson or elasticity value is replaced with the
-                                        // fixed default here before the property is stored; any
-                                        // nonzero value passes unchanged.
-                                        switch (name_)
-                                        {
-                                            case "poisson":
-                                                if (val == 0) val = 0.27;
-                                                break;
-                                            case "elasticity":
-                                                if (val == 0) val = 29000.0;
-                                                break;
-                                        }
-
-                                        props.Add(name_, val);
-                                    }
-                                }
-                            }
+                            SortedList<string, double> props = ReadGradeProperties(element);
 
                             // Looks for a matching existing grade first. A new grade is created
                             // only when the caller says a transaction is open, because adding one
@@ -696,6 +667,73 @@
         }
 
         /// <summary>
+        /// Every attribute of a grade element whose value parses as a number becomes a grade
+        /// property under its name with underscores turned into spaces. Index itself is numeric,
+        /// so it is included too; Name is included only if its value happens to be numeric.
+        /// </summary>
+        static SortedList<string, double> ReadGradeProperties(XmlElement element)
+        {
+            SortedList<string, double> props = new SortedList<string, double>();
+            XmlAttributeCollection attributes = element.Attributes;
+            if (attributes != null)
+            {
+                foreach (XmlAttribute attribute in attributes)
+                {
+                    string name_ = attribute.Name.Replace('_', ' ');
+                    double val;
+                    if (TryParseNumber(attribute.Value, out val))
+                    {
+                        // A zero poisson or elasticity value is replaced with the
+                        // fixed default here before the property is stored; any
+                        // nonzero value passes unchanged.
+                        switch (name_)
+                        {
+                            case "poisson":
+                                if (val == 0) val = 0.27;
+                                break;
+                            case "elasticity":
+                                if (val == 0) val = 29000.0;
+                                break;
+                        }
+
+                        props.Add(name_, val);
+                    }
+                }
+            }
+            return props;
+        }
+
+        /// <summary>
+        /// Reads the element's Index attribute. Plain digits with an optional sign are read with
+        /// the invariant culture; anything else falls back to the current culture as before.
+        /// </summary>
+        static bool TryParseIndex(XmlElement element, out int index)
+        {
+            string text = element.GetAttribute("Index");
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                return true;
+            }
+            return int.TryParse(text, out index);
+        }
+
+        /// <summary>
+        /// Reads a number in plain XML notation first: an optional sign, digits, a period as the
+        /// decimal point and an optional exponent, independent of the machine's regional settings.
+        /// Only text that is not a plain number in that notation falls back to the current
+        /// culture, so values that parsed before, such as "29,000" on an English system or "0,27"
+        /// on a German one, still give the same result.
+        /// </summary>
+        static bool TryParseNumber(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            return double.TryParse(text, out value);
+        }
+
+        /// <summary>
         /// Installs the component into the document when it reports the document is not ready, then
         /// sets up the round-trip parameters in their own committed transaction before any grade
         /// mapping runs.
